The collector tests each pin down only one side of the behaviour they are named for. The installer depth test places files only at the deepest levels, so it never shows that shallower folders are searched, nor that the search stops one level past five.inf. The driver store test has a single vendor folder, so it cannot tell "keeps every vendor folder" from "keeps one", and nothing covers a repository that holds no INF files. The location checker is never given a user-profile path that reaches the profile through "..". These cases should be covered before the collectors change again.

The depth theory writes four.inf into a/b/c and five.inf into a/b/c/d, and the mup file at the root decides whether five.inf is found. That shows the search reaches one level further when the mup file is present. It does not show what lies between the root and a/b/c, and it does not show where the search stops. A collector that skipped every folder above a/b/c, or one that ignored depth entirely once the mup file is present, would pass both rows today. "Finds INF files down to its depth" is a claim about a range, and the theory tests only its lower end.

So I fill in every level. The file names already count levels: four.inf sits in a/b/c, which makes the root level one. I add one.inf at the root, two.inf in a, and three.inf in a/b, all with vendor id 8086 like the existing files so vendor filtering cannot interfere. I also add six.inf in a/b/c/d/e, one folder below five.inf. The comment says the mup file adds exactly one level, so six.inf should be missing from both rows. That pins down the upper bound as well as the lower one.

The expected arrays are compared after `Order()`, so they must be in alphabetical order. Without the mup file the set is four, one, three, two. With it the set is five, four, one, three, two, since "five" sorts before "four" at the second letter. six.inf appears in neither row. For the false row, the current lines give only { "four.inf" } because only four.inf and five.inf exist. The new lines give the four names above, and the assertion would fail if six.inf or five.inf leaked in. The comment next to the mup file says that without it the search "returns only four.inf", which stops being true once shallower files exist, so I reword it to say the search stops at a/b/c and that six.inf is out of reach either way.

I keep this as more files in the same theory instead of adding new rows. The depth bound is what the theory is about, and an extra row that varies only the file layout would repeat the whole setup. The root cleanup in the finally block already deletes everything under root recursively, so the extra folders need nothing new.

The driver store test puts one 8086 file in vendor_1, one 10DE file in other_1, and an 8086 file two levels down in vendor_2/sub, then uses `Assert.Single`. That proves the wrong vendor and the too-deep folder are dropped, but a single result cannot separate "every vendor folder at depth one is kept" from "the first match wins". I add a second fact that follows the same setup: point SystemDrive at a fresh temp directory, build the repository path from `Constants.DriverStorePathWithoutSystemDirectory`, and write three 8086 files into vendor_1, vendor_2 and vendor_3 next to two foreign ones, 10DE in other_1 and 1002 in other_2. With the second foreign id, the test checks that the collector keeps 8086 rather than dropping only 10DE. The result is sorted and compared against first, second and third.

I write a new fact instead of widening the existing one because the existing one is a clean statement about depth and vendor together. Mixing in a multi-folder assertion would blur which rule a failure points at.

A driver store with no matching INF files is a real state on a machine, and nothing tests it. The third fact creates the repository with one empty vendor folder and asserts that `IntelInfFiles` is empty. I create the directory on purpose. A repository that does not exist at all is a different question, and how the locator reacts to it still has to be checked against its code. I do not want this test to rest on that answer.

For the location checker, the current fact tests a temp file, a file directly in the user profile, and a relative "Intel/../x.inf" resolved against a working folder set to the profile. The last case already shows that the checker resolves ".." for relative paths. The absolute form, profile/sub/../x.inf, is the more direct way to disguise a profile path, and it should fail like the plain one. I also add a file one folder deeper inside a temp directory, which I create so the path is real, as a passing case. That keeps the positive side from resting on a single flat path.

Since the profile path is now needed three times, I read it once into a local and reuse it. That includes the line that sets `Environment.CurrentDirectory`, so that line now uses the local while the value it sets stays the same. The finally block that restores the working folder is untouched, and no assertion is dropped or loosened anywhere.

The file's header comment lists what each group of tests covers, so I extend it to mention both sides of the depth bound, the several-vendor and empty-repository cases, and ".." paths into the profile. Otherwise it would describe less than the file tests.

The new driver store facts call `TestEnvironment.Set("SystemDrive", ...)` exactly as the existing fact does. That helper probably restores the variable after each test. If it does not, every fact sets its own fresh temp folder anyway, so no test reads another test's repository.

@@ -2,8 +2,9 @@
  * Checks the two INF collectors and the location checker on real temporary folders. WriteInf
  * writes a minimal INF whose one models entry carries the given PCI vendor id, and that id decides
  * whether a collector treats the file as the vendor's. The installer collector is tested for how
- * deep below its root it searches. The driver store collector is tested for which folders and
- * vendors it keeps, and the checker for paths in the user profile.
+ * deep below its root it searches, on both sides of that depth. The driver store collector is
+ * tested for which folders and vendors it keeps, also with several vendor folders and with none,
+ * and the checker for paths in the user profile, including ones that reach it through "..".
  */
 using Installer.Core.Models.InfFileApiModels.Sections.Models.Identifiers.Factory;
 using Installer.Core.Services.Collectors.DriverCollector;
@@ -33,8 +34,8 @@
     }
 
     [Theory]
-    [InlineData(false, new[] { "four.inf" })]
-    [InlineData(true, new[] { "five.inf", "four.inf" })]
+    [InlineData(false, new[] { "four.inf", "one.inf", "three.inf", "two.inf" })]
+    [InlineData(true, new[] { "five.inf", "four.inf", "one.inf", "three.inf", "two.inf" })]
     public async Task InstallerCollectorFindsInfFilesDownToItsDepth(bool withMupFile, string[] expected)
     {
         // A fresh, uniquely named folder under the application directory keeps runs apart, and the
@@ -42,12 +43,18 @@
         var root = Path.Combine(AppContext.BaseDirectory, Guid.NewGuid().ToString("N"));
         try
         {
+            // Every level from the root down to a/b/c holds one file, and six.inf lies one folder
+            // below five.inf, out of reach whether or not the mup file is present.
+            WriteInf(root, "one.inf", "8086");
+            WriteInf(Path.Combine(root, "a"), "two.inf", "8086");
+            WriteInf(Path.Combine(root, "a", "b"), "three.inf", "8086");
             WriteInf(Path.Combine(root, "a", "b", "c"), "four.inf", "8086");
             WriteInf(Path.Combine(root, "a", "b", "c", "d"), "five.inf", "8086");
+            WriteInf(Path.Combine(root, "a", "b", "c", "d", "e"), "six.inf", "8086");
             if (withMupFile)
             {
-                // With this file at the root, five.inf one folder deeper (a/b/c/d) is found too.
-                // Without it, the search returns only four.inf in a/b/c.
+                // With this file at the root, five.inf one folder deeper (a/b/c/d) is found too,
+                // but six.inf in a/b/c/d/e is not. Without it, the search stops at a/b/c.
                 File.WriteAllText(Path.Combine(root, Constants.MupFileName), "<mup/>");
             }
 
@@ -84,19 +91,62 @@
     }
 
     [Fact]
+    public async Task DriverStoreCollectorKeepsEveryVendorFolder()
+    {
+        var systemDrive = TestEnvironment.CreateTempDirectory().FullName;
+        TestEnvironment.Set("SystemDrive", systemDrive);
+        var repository = Path.Combine(systemDrive, Constants.DriverStorePathWithoutSystemDirectory);
+        WriteInf(Path.Combine(repository, "vendor_1"), "first.inf", "8086");
+        WriteInf(Path.Combine(repository, "vendor_2"), "second.inf", "8086");
+        WriteInf(Path.Combine(repository, "vendor_3"), "third.inf", "8086");
+        // Two different foreign vendor ids, so the test does not pass by dropping only 10DE.
+        WriteInf(Path.Combine(repository, "other_1"), "other.inf", "10DE");
+        WriteInf(Path.Combine(repository, "other_2"), "another.inf", "1002");
+
+        var collector = new DriverStoreDriverCollector(new DriverStoreLocator(), new FileLocator(), Factory, new InfFileLogger());
+
+        // Every vendor folder one level below the repository contributes its file.
+        var found = (await collector.IntelInfFiles).Select(i => Path.GetFileName(i.InfFilePath));
+        Assert.Equal(new[] { "first.inf", "second.inf", "third.inf" }, found.Order());
+    }
+
+    [Fact]
+    public async Task DriverStoreCollectorReturnsNothingWithoutInfFiles()
+    {
+        var systemDrive = TestEnvironment.CreateTempDirectory().FullName;
+        TestEnvironment.Set("SystemDrive", systemDrive);
+        var repository = Path.Combine(systemDrive, Constants.DriverStorePathWithoutSystemDirectory);
+        // The repository exists and holds a vendor folder, but no INF file anywhere.
+        Directory.CreateDirectory(Path.Combine(repository, "vendor_1"));
+
+        var collector = new DriverStoreDriverCollector(new DriverStoreLocator(), new FileLocator(), Factory, new InfFileLogger());
+
+        Assert.Empty(await collector.IntelInfFiles);
+    }
+
+    [Fact]
     public void PathSecureLocationCheckerRejectsUserProfileItself()
     {
         var checker = new PathSecureLocationChecker();
 
         // A file in a temp folder passes, while a file directly in the user profile folder fails.
         Assert.True(checker.IsSafeLocation(Path.Combine(TestEnvironment.CreateTempDirectory().FullName, "x.inf")));
-        Assert.False(checker.IsSafeLocation(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "x.inf")));
+        var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        Assert.False(checker.IsSafeLocation(Path.Combine(userProfile, "x.inf")));
+
+        // A file one folder deeper in a temp folder passes as well.
+        var tempSubFolder = Directory.CreateDirectory(Path.Combine(TestEnvironment.CreateTempDirectory().FullName, "sub")).FullName;
+        Assert.True(checker.IsSafeLocation(Path.Combine(tempSubFolder, "x.inf")));
+
+        // An absolute path that only reaches the user profile folder through ".." fails like the
+        // plain one.
+        Assert.False(checker.IsSafeLocation(Path.Combine(userProfile, "sub", "..", "x.inf")));
 
         // Here the vendor's Program Files folder is the relative "Intel", so "Intel/../x.inf" is a file of the working folder.
         var workingFolder = Environment.CurrentDirectory;
         // The working folder is process-wide, so the finally block restores it whatever the
         // assertion does.
-        Environment.CurrentDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        Environment.CurrentDirectory = userProfile;
         try
         {
             Assert.False(checker.IsSafeLocation(Path.Combine("Intel", "..", "x.inf")));
